A controller registered once the game is running is never initialized, yet still receives updates. Registering one from another controller's Initialize or Update also breaks that walk with an exception. Such controllers should be initialized exactly once before their first update, without disturbing the others.

RegisterController only appends to m_baseControllers, and the one place here that calls a controller's Initialize is the walk in the core's own Initialize. A controller added after that walk is therefore in the list and gets Update every frame without ever being set up. The walks in Initialize and UpdateGame are also foreach loops over the live list, so an Add made from inside one of them invalidates the enumerator, and the next step throws InvalidOperationException.

Take controllers A and B, where A registers C from its Update. Today A is updated, the loop throws before reaching B, and from the next frame C is updated uninitialized. With the new lines C is initialized inside the RegisterController call, the walk goes on to B, and C gets its first Update at the end of that same frame. If A registers C from its Initialize at start-up instead, today's loop throws there too; with an indexed loop that reads Count each time, the walk simply reaches C and initializes it once.

The existing m_bInitialized looks like the obvious thing to test, but it holds what Initialize returned during Awake. It is still false while a subclass runs code after the base walk, and it stays false if a subclass returns false. I want a flag that tracks the walk itself, lowered when the walk starts and raised when it ends. Lowering it matters because Initialize is public: on a repeated call, a controller registered mid-walk would otherwise be initialized both on registration and by the loop. I add to the list before initializing, so the order stays the order of registration even if the new controller registers another one.

CasualGame registers its controllers itself, probably all in Create, before the walk, so nothing should change for it. Code that registers late and then calls Initialize by hand would now initialize twice, which needs checking. A late controller does not get a LoadContent call it has already missed, and the other walks named in the comment probably have the same foreach shape; I leave both alone. Tests should pin registration before, during and after the Initialize walk, and from within an Update, each giving exactly one Initialize before the first Update and no skipped controller.

@@ -32,6 +32,10 @@
 		/// Holds what Initialize returned during Awake; IsInitialized reports it.
 		/// </summary>
 		private bool m_bInitialized;
+		/// <summary>
+		/// True once Initialize has walked all controllers; later ones are initialized on registration.
+		/// </summary>
+		private bool m_bControllersInitialized;
 
 		public static VelrilixCore Get()
 		{
@@ -72,7 +76,8 @@
 
 		/// <summary>
 		/// Controllers are kept in the order they are added, and Initialize, LoadContent,
-		/// OnDataUpdated, Update and Cleanup all walk them in that order.
+		/// OnDataUpdated, Update and Cleanup all walk them in that order. One added after the
+		/// Initialize walk is initialized here; one added during that walk is reached by it.
 		/// </summary>
 		protected virtual void RegisterController(VelrilixController controller)
 		{
@@ -81,14 +86,20 @@
 				Debug.Log("VelrilixCore: registered " + controller.GetType().Name);
 			}
 			m_baseControllers.Add(controller);
+			if (m_bControllersInitialized)
+			{
+				controller.Initialize();
+			}
 		}
 
 		public virtual bool Initialize()
 		{
-			foreach (VelrilixController controller in m_baseControllers)
+			m_bControllersInitialized = false;
+			for (int i = 0; i < m_baseControllers.Count; i++)
 			{
-				controller.Initialize();
+				m_baseControllers[i].Initialize();
 			}
+			m_bControllersInitialized = true;
 			return true;
 		}
 
@@ -124,9 +135,9 @@
 
 		protected virtual bool UpdateGame(float fDeltaTime)
 		{
-			foreach (VelrilixController controller in m_baseControllers)
+			for (int i = 0; i < m_baseControllers.Count; i++)
 			{
-				controller.Update(fDeltaTime);
+				m_baseControllers[i].Update(fDeltaTime);
 			}
 			return true;
 		}
